The reproject tool's property grid should follow its current DataContext and nothing else. Today, after a switch to another view model, the previous one can still make the grid redraw and stays tied to the control. If the DataContext becomes null or something that is not a view model, the grid goes on showing the old settings, so a user could edit a tool that is no longer active. Returning to an earlier view model can also cause several redraws per notification. Wanted: only the current view model drives the grid, one redraw per notification, and an empty grid when there is no view model.

The control has two places that react to a new DataContext. Reproject_DataContextChanged casts the DataContext to BaseVm and, if that works, sets a fresh ReprojectFilter, adds ReprojectVM_PropertyChanged and makes the view model the grid's selected object. UserControlDataContextChanged, the base class's hook, casts to ReprojectViewmodel, removes and re-adds the same handler, and adds a handler to ReprojectMoreOption. Both only look at the context that has just arrived; neither does anything about the one that has just left.

That is the cause of the first problem. Say the DataContext goes from view model A to view model B. B becomes the selected object, but A still holds ReprojectVM_PropertyChanged, so when A raises "InValidate" the grid redraws although it shows B. A's event also keeps a reference to the control, so a long-lived view model holds on to a control it no longer serves.

The second problem is the missing branch. If the DataContext goes from A to null, the cast gives null, the whole body is skipped and SelectedObject remains A. The same happens with an object that is not a BaseVm. The user sees A's settings in a grid whose context says there is nothing to edit, and can presumably still change them.

The third is the count of handlers. The hook removes before it adds, but Reproject_DataContextChanged only adds. If the hook runs first, which is probably the case because the base class likely subscribes before this constructor does, the first visit to A ends with two handlers on it: one from the hook, one from the add that follows. Going to B and back to A gives three, since the hook takes one off and puts one on before the other method adds another. Each "InValidate" from A then redraws the grid three times. The handler on ReprojectMoreOption grows as well, by one for every call of the hook.

I want the release to rest on the event arguments: e.OldValue is exactly the context being left, so no field is needed to remember it. A remembered field would have to be kept right by both methods, whose relative order I would rather not depend on. With OldValue the order does not matter, because the release touches only the old object while both subscribing places touch only the new one. The removal is a small private method that takes a plain object and makes the same two casts as the subscribing code, so a first change, where the old value is null, passes through without effect.

For the current view model I use the pattern the hook already has: remove, then add. Removing a handler that is not attached is harmless, so whichever method runs second leaves exactly one. The same pair goes on ReprojectMoreOption. Dropping one of the two subscriptions to the view model would be shorter, but the hook takes a process name and may be called at times other than a context change, so I keep both and make them safe to repeat.

With the new behaviour, A to B leaves no handler on A, and an "InValidate" from A no longer reaches the grid. A to B and back to A ends with one handler and one redraw per notification. A to null releases A and sets SelectedObject to null. Null to A selects A with a fresh filter, as today. A BaseVm that is not a ReprojectViewmodel is still shown and still redraws the grid; it merely has no ReprojectMoreOption to release.

One limit remains. The release reads ReprojectMoreOption from the old view model at that moment, so if that object was swapped while the view model was in place, the earlier one keeps its handler. According to the header that handler does nothing, so no redraw comes of it, and I don't think tracking it is worth extra state. It should also be checked that the grid accepts a null SelectedObject with a custom filter set; property grids normally do. The header comment needs rewording, since after the constructor the filter is set only when a view model arrives and the clearing and release belong in its summary.

A test should switch from A to B and assert that "InValidate" on A causes no redraw while B causes one. It should also go A, B, A and count a single redraw, and set the DataContext to null and to a plain object, expecting a null SelectedObject both times. Calling the hook twice for the same view model should still leave a single redraw.

@@ -1,9 +1,10 @@
 /*
  * Hosts the reproject tool's property grid with a ReprojectFilter and redraws the grid when its
- * view model raises "InValidate". The filter is set in the constructor and again on each
- * DataContext change, where the view model also becomes the grid's selected object. The base
- * class's data-context hook also resubscribes to the view model and subscribes to its
- * ReprojectMoreOption, whose handler does nothing.
+ * view model raises "InValidate". The filter is set in the constructor and again whenever the
+ * DataContext becomes a view model, which then also becomes the grid's selected object. Any
+ * other DataContext, null included, clears the selected object. The handlers are taken off the
+ * previous DataContext on each change. The base class's data-context hook also resubscribes to
+ * the view model and to its ReprojectMoreOption, whose handler does nothing.
  */
 using TeltaTro.RasterEngine.UI.Helpers;
 using TeltaTro.RasterEngine.UI.ViewModels.Processing;
@@ -31,12 +32,22 @@
 
         private void Reproject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The view model being left must no longer redraw a grid that shows another one.
+            this.ReleaseViewModel(e.OldValue);
+
             var dataContext = this.DataContext as ViewModels.BaseVm;
             if (!(dataContext is null))
             {
                 this._propertyGrid.CustomFilter = new ReprojectFilter();
+                // UserControlDataContextChanged may already have added the handler.
+                dataContext.PropertyChanged -= this.ReprojectVM_PropertyChanged;
                 dataContext.PropertyChanged += this.ReprojectVM_PropertyChanged;
                 this._propertyGrid.SelectedObject = dataContext;
+            }
+            else
+            {
+                // Without a view model there is nothing to edit, so the old settings must go.
+                this._propertyGrid.SelectedObject = null;
             }
         }
 
@@ -47,11 +58,31 @@
             var dataContext = this.DataContext as ReprojectViewmodel;
             if (!(dataContext is null) && !(dataContext.ReprojectMoreOption is null))
             {
-                // Removing the handler before adding it keeps repeated calls of this method from
-                // stacking handlers on the same view model.
+                // Removing each handler before adding it keeps repeated calls of this method from
+                // stacking handlers on the same view model or on its ReprojectMoreOption.
                 dataContext.PropertyChanged -= ReprojectVM_PropertyChanged;
                 dataContext.PropertyChanged += this.ReprojectVM_PropertyChanged;
+                dataContext.ReprojectMoreOption.PropertyChanged -= this.ReprojectMoreOption_PropertyChanged;
                 dataContext.ReprojectMoreOption.PropertyChanged += this.ReprojectMoreOption_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes this control's handlers off a DataContext that is no longer in use.
+        /// </summary>
+        /// <param name="previousContext">The previous DataContext; may be null or no view model.</param>
+        private void ReleaseViewModel(object previousContext)
+        {
+            var previousVm = previousContext as ViewModels.BaseVm;
+            if (!(previousVm is null))
+            {
+                previousVm.PropertyChanged -= this.ReprojectVM_PropertyChanged;
+            }
+
+            var previousReproject = previousContext as ReprojectViewmodel;
+            if (!(previousReproject is null) && !(previousReproject.ReprojectMoreOption is null))
+            {
+                previousReproject.ReprojectMoreOption.PropertyChanged -= this.ReprojectMoreOption_PropertyChanged;
             }
         }
 
